When a box is struck during the bike escape, it flies off and passes straight through the boxes standing next to it as if they were not there. A row or stack of boxes should tumble when one of them is hit. A flying box should knock loose any resting box it runs into, and those boxes then fly off and stop being obstacles, just like a struck one. Each knock should be weaker than the one before, so a single hit cannot clear a whole level. Boxes outside the camera range should stay put, and a direct hit should feel exactly as it does now.

A box only leaves its place today through ReceiveHit. That method looks up the index of the struck rectangle, adds half of that box's horizontal speed to the tile's Roll, and takes the rectangle out of the terrain. The header comment says the rest: a non-zero Roll is what makes Update fling, spin and finally switch off a tile. Nothing in ReceiveHit looks at any other index, and Update does nothing beyond calling UpdateObjects once the active check passes.

The missing piece is therefore contact between boxes. A struck box gives up its collision rectangle at the moment it is hit, so the terrain can probably no longer report it against anything. If flying boxes are to disturb resting ones, this class has to notice the contact itself, from the tiles it already holds.

One option is to leave the rectangle in the terrain during the flight and let the collision system call ReceiveHit on the neighbours. I decide against it. The player would probably keep colliding with debris that is harmless today, and I would depend on how the terrain treats two moving rectangles, which I would have to check. A plain overlap test on the tiles keeps a direct hit as it is and stays inside this class.

The second question is how far a knock travels. With no limit, one hit on a long row takes down everything in reach, and the obstacle course is gone. I want the push to fade. One float per box, launchStrength, is enough: zero for a box at rest, 1 for a box hit directly, and 0.6 of the carrier's value for a box that gets knocked loose. A push below 0.3 is not passed on at all.

Those numbers give a short chain. A direct hit has strength 1, the next box gets 0.6, the one after that 0.36, and the following one would get 0.216, which is under 0.3, so it stays. That is two further links after the struck box. A single flying box may still knock several neighbours if it runs into several, and each of them gets the same share, which seems right for something ploughing through a stack.

The strength also scales the launch speed. Every box already has its own entry in destructableSpeeds, so I multiply that entry by the strength rather than invent a new velocity. For a direct hit the factor is 1, which leaves the speed and the Roll jump of 12 to 20 unchanged. Because both the hit handler and the new contact check need the same steps, I move them into one method, LaunchBox, and ReceiveHit calls it with 1f.

Take three boxes of 32 by 32 standing at x 100, 132 and 164 on the same y, with start speeds (30, -10), (35, -12) and (30, -10). The first is hit. Under the present lines its Roll rises by 15, its rectangle leaves the terrain, and the other two keep Roll 0 however the first one flies. Under the new lines the first box does exactly the same, but once it overlaps the second deeply enough, that one launches at (21, -7.2) with a Roll of 10.5. If the second then reaches the third, it launches at (10.8, -3.6) with a Roll of 5.4.

The overlap needs some care, because boxes on a tile grid stand edge to edge. I compare the distance between the two positions with the mean of the two widths and the mean of the two heights, each scaled by 0.8. For 32 unit boxes that is 25.6, so a neighbour exactly 32 away is not touched until the flying box has moved more than 6.4 units towards it. Without that inset, the smallest nudge would launch everything beside or above the struck box at once. Comparing positions works whether they mark the centre or a corner, as long as the boxes are the same size; for mixed sizes it is exact only if they mark the centre.

Which boxes count as resting matters too. I require a Roll of exactly 0, which rules out the carrier itself and every box already in flight, so no box is launched twice by this check. The tile must also be active, and so must its rectangle. As far as I know the rectangle's active flag follows the camera range, so boxes out of that range cannot be hit directly, and a knock should respect the same boundary. Otherwise the player could ride up to gaps made by events that never appeared on screen.

I run the contact check after UpdateObjects, in Update, so that all flying tiles have moved before anything is compared. Doing it while tiles are still being moved would let the order of the tiles decide which ones travel an extra step in the frame they are knocked. A box launched during the check can itself be examined later in the same pass, but it has not moved yet, so it only matters where boxes already overlap deeply in the level. There the chain simply runs faster, and the fading strength still bounds it.

A long frame can carry a box past a neighbour without ever overlapping it at a frame boundary. I accept that: the result is the behaviour of today, a box left standing, and a swept test seems too much for loose debris. The cost is also modest. The inner loop runs only for boxes that are active and still strong enough to pass something on, so a frame without flying boxes does one cheap comparison or two per tile.

Undo should need nothing new. It asks RemoveRect for every rectangle, including those of boxes already struck, so a knocked box is in the same position there as a directly hit one: its rectangle has already been taken out once. The new array has to be the same length as the others, so I create it next to destructableSpeeds, and its zero default already means that no box has been launched. The header comment lists the aligned collections and describes the flight, so it has to mention both the array and the knocking.

A test should pin down the direct hit first: same speed and same Roll increase as before, and the rectangle gone from the terrain. After that, a row of four touching boxes set up so that each reaches the next should lose three and keep the fourth. Two more cases are worth having: edge to edge boxes where the struck one has not yet moved, which must stay untouched, and a resting box whose rectangle is inactive, which must stay put even when a flying box overlaps it.

@@ -1,10 +1,11 @@
 /*
  * Turns every tile of the "BoxLayer" tile layer into a breakable box, each with a movable
  * collision rectangle that calls ReceiveHit when struck and its own start velocity. The lists
- * tiles and rect and the array destructableSpeeds share one index per box. A hit makes the tile's
- * Roll non-zero; from then on Update flings the tile under gravity, spins it, and switches it off
- * once it falls below y 200. Undo takes the rectangles out of the terrain before the base undo
- * runs.
+ * tiles and rect and the arrays destructableSpeeds and launchStrength share one index per box. A
+ * hit makes the tile's Roll non-zero; from then on Update flings the tile under gravity, spins it,
+ * and switches it off once it falls below y 200. A flying box knocks loose the resting boxes it
+ * runs into, with less force at each link, until the push is too weak to pass on. Undo takes the
+ * rectangles out of the terrain before the base undo runs.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,21 @@
     protected List<Tile> tiles;
     protected List<RectangleTerrain> rect;
     protected Vector2[] destructableSpeeds;
+
+    // Share of its own launch strength that a flying box hands to a box it runs into.
+    protected const float PassedShare = 0.6f;
+
+    // A push below this strength is not passed on. Together with PassedShare it ends a chain two
+    // boxes after the one that was hit directly (1, 0.6, 0.36).
+    protected const float WeakestLaunch = 0.3f;
+
+    // Boxes standing edge to edge must not count as touching, so they have to overlap by a fifth
+    // of their size first.
+    protected const float TouchScale = 0.8f;
+
+    // 0 for a box that has not been launched, 1 after a direct hit, less when another box
+    // knocked it loose.
+    protected float[] launchStrength;
 
     public BikeEscapeEvent(ObjectLayer objectLayer, string eventName)
         : base(objectLayer, eventName)
@@ -53,6 +69,7 @@
             objectLayer.Terrain.AddCollisionObject(rect[ind]);
         }
 
+        this.launchStrength = new float[rect.Count];
         this.destructableSpeeds = new Vector2[rect.Count];
         for (int q = 0; q < rect.Count; q++)
         {
@@ -99,15 +116,56 @@
         if (source != null)
         {
             // The source must be one of the rect entries so its index finds the matching tile and
-            // speed. A resting box's Roll jumps to 12 to 20, which starts its flight in
-            // UpdateObjects.
+            // speed. At full strength a resting box's Roll jumps to 12 to 20, which starts its
+            // flight in UpdateObjects.
             int ind = rect.IndexOf((RectangleTerrain)source);
-            tiles[ind].Roll += destructableSpeeds[ind].X * 0.5f;
-
-            owner.Terrain.RemoveCollisionObject(source);
+            LaunchBox(ind, 1f);
 
             source = null;
         }
+    }
+
+    // Starts the flight of one box. A strength of 1 keeps its own start speed, less slows it down.
+    protected void LaunchBox(int ind, float strength)
+    {
+        launchStrength[ind] = strength;
+        destructableSpeeds[ind] *= strength;
+        tiles[ind].Roll += destructableSpeeds[ind].X * 0.5f;
+
+        owner.Terrain.RemoveCollisionObject(rect[ind]);
+    }
+
+    // Lets every flying box with enough push left knock loose the resting boxes it runs into.
+    protected void PassHitsOn()
+    {
+        for (int q = 0; q < tiles.Count; q++)
+        {
+            float passed = launchStrength[q] * PassedShare;
+            if (!tiles[q].IsActive || passed < WeakestLaunch)
+            {
+                continue;
+            }
+
+            for (int k = 0; k < tiles.Count; k++)
+            {
+                // A flying box has a non-zero Roll, which also rules out q itself. Boxes whose
+                // rectangle is switched off cannot be hit directly, so they stay put here too.
+                if (tiles[k].Roll == 0 && tiles[k].IsActive && rect[k].IsActive
+                    && BoxesTouch(q, k))
+                {
+                    LaunchBox(k, passed);
+                }
+            }
+        }
+    }
+
+    protected bool BoxesTouch(int a, int b)
+    {
+        Vector2 gap = tiles[a].Pos - tiles[b].Pos;
+        float reachX = (tiles[a].Width + tiles[b].Width) * 0.5f * TouchScale;
+        float reachY = (tiles[a].Height + tiles[b].Height) * 0.5f * TouchScale;
+
+        return Math.Abs(gap.X) < reachX && Math.Abs(gap.Y) < reachY;
     }
 
     protected void RemoveRect(TerrainObject source)
@@ -136,6 +194,9 @@
             return;
         }
         UpdateObjects();
+
+        // Runs after all boxes have moved, so the tile order does not affect who gets knocked.
+        PassHitsOn();
     }
 
 }
